The green shield can only be scored with a touchscreen. Mouse clicks on it do nothing, so the round cannot be played or tried out in the editor or on a desktop build. There should be an optional way for a left click on the shield to count exactly like a finger tap. Touch play must not change, and a tap must never score twice.

Today, once the manager's Cuenta is at or below 1, Update looks at touch indices 0 to 7. It only looks at an index when Input.touchCount is high enough. For each such touch it turns the screen position into a world point with Camera.main.ScreenToWorldPoint and asks Physics2D.OverlapPoint whether that point lands on this object's BoxCollider2D. If it does and the touch phase is Began, it calls PulsarEscudoVerde. Nothing in that path reads the mouse. On a machine without touch, touchCount stays 0 and the shield cannot be scored.

I want a public switch on the component that lets a left click act as a tap, and it should be off by default. Instances already placed in scenes then keep their behaviour until someone turns it on. The click check goes inside the same Cuenta gate, after the eighth touch block, so clicks obey the countdown just as taps do. It uses Input.GetMouseButtonDown(0), which is true only on the frame the button goes down. That plays the role of TouchPhase.Began: holding the button scores once. Input.mousePosition goes through the same ScreenToWorldPoint and OverlapPoint comparison as the touch blocks, so a click and a tap hit the same area.

I could fold the mouse into the touch loop, for example by treating the mouse as a ninth touch. But the file handles each index as a separate block, and rewriting those blocks would be a larger change than this feature needs. One more self-contained block in the same shape fits the existing style.

The real danger is double scoring. On devices Unity probably simulates mouse events from touches, so a single finger could arrive both as touch 0 with phase Began and as a mouse button press. That would call PulsarEscudoVerde twice in one frame. To avoid it, the click is only read when Input.touchCount is 0. A real touch always takes the touch path, and the mouse path is left for genuine pointer devices. PulsarEscudoVerde itself stays as it is, so a click plays SonidoEscudos, adds 1 or 5 depending on multiplicador, destroys the object and spawns ExplosionHumo, the same as a tap.

Take an example with Cuenta at 0.5, multiplicador false and ScoreVerde at 12. A left click on the collider with no fingers down leaves ScoreVerde at 12 today. With the switch on, it becomes 13 and the shield is replaced by the smoke explosion. With multiplicador true, the same click gives 17. On a phone with the switch on, a finger tap makes touchCount 1, so the mouse block is skipped and the score goes from 12 to 13, not 14. With Cuenta at 3, a click does nothing either way. A test should pin down four cases: a click with the switch off does nothing, a click with it on scores once, a click before Cuenta reaches 1 is ignored, and a touch with a simulated mouse press in the same frame scores only once.

@@ -22,6 +22,13 @@
     /// </summary>
     public GameObject ExplosionHumo;
     public GameObject PrefabHumo;
+    /// <summary>
+    /// When set, a left mouse click on this object's BoxCollider2D scores exactly like a tap, so
+    /// the round can be played in the editor or on a desktop build. Off by default, so existing
+    /// scenes behave as before. Clicks are only read while no finger is down, because touches
+    /// are handled separately and the platform may echo them as mouse clicks.
+    /// </summary>
+    public bool AceptarRaton = false;
    
  
     // Start is called before the first frame update
@@ -159,6 +166,19 @@
                     {
                         PulsarEscudoVerde();
                     }
+                }
+            }
+
+            // Optional mouse input: only the frame the left button goes down counts, like the
+            // Began phase above, and only while no touch is present so a tap never scores twice.
+            if (AceptarRaton && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+            {
+                Vector3 raton = Input.mousePosition;
+                var pos = Camera.main.ScreenToWorldPoint(new Vector3(raton.x, raton.y));
+                var ratonPos = new Vector2(pos.x, pos.y);
+                if (GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(ratonPos))
+                {
+                    PulsarEscudoVerde();
                 }
             }
 
